The workflow services bundle makes everything except the AI client optional, yet there is no direct way to ask which optional services it was given. A caller has to read each property and compare it with null. For the sent-recipient history even that has a cost, because reading it runs the factory. We want the bundle to say which optional services it holds, and which of a required set are absent, without obtaining any service. A workflow's needs could then be checked before it starts. Existing construction and property reads must behave as today.

The container's contract is that only the AI client is required and every other service stays null when the caller leaves it out. That moves the question of what is present onto whoever reads the properties. Each property answers for itself alone, and nothing describes the bundle as a whole. Code that wants to know whether a workflow can run at all has to repeat a series of null comparisons and keep its own names for whatever turns out to be absent.

The sent-recipient history makes this more than an inconvenience. SentHistory is an expression that invokes the stored factory on every read, so comparing it with null creates or resolves a history object merely to find out that one exists. The comment on that property already warns that two reads may return different instances. A presence check followed by a real use therefore runs the factory twice, and the instance that was checked need not be the one that is used. Whether a factory was supplied is already known when the bundle is built, so the answer should come from there.

I want a small vocabulary for the optional services and two questions asked in it: what is here, and what is missing from a given set of needs. A flags enum fits. There are fourteen optional services, each either supplied or not, and needs combine naturally with a bitwise or. The AI client gets no entry, since it is not optional, and an entry that could never be reported absent would only mislead. I name the members after the properties so that a reader can go from one to the other without a lookup.

The file suggests other ways. A lookup by service type would avoid the enum, but two of the services are concrete classes rather than interfaces, the history sits behind a delegate, and a set of types is clumsier to combine and to read than flags. Returning property names as strings would suit a message but would let a misspelt requirement pass the compiler. A method that throws when something is absent would settle the policy here, whereas some workflows can probably run without a given service. Returning the missing set leaves that choice to the caller.

Available is computed once in the constructor from the arguments. All the service properties are get-only, so the set cannot drift from them afterwards. For the history the test is on the sentHistory argument itself, the delegate, and never on the property, which keeps the factory untouched. MissingFrom is then just the required set with the available flags masked out, so it returns None exactly when everything asked for is there.

Take a bundle built from an AI client alone, which is how the workflow tests construct it. Today, asking whether it can send mail and consult the history means reading MailSend and SentHistory and getting null twice. With the change, Available is None, and asking for MailSend combined with SentHistory returns both flags. Now take a bundle given a mail sender and a history factory. Today the same check runs the factory once just to see a non-null result. Afterwards Available is MailSend and SentHistory, numerically 2 plus 8192, or 8194. The same request returns None with zero factory calls, and a request that also includes Calendar returns Calendar only.

Some edges deserve a thought. An empty requirement yields None whatever the bundle contains, which is the right answer for a workflow that needs nothing. A factory that returned null despite its signature would still count as supplied; finding that out would mean running it, which is precisely what I want to avoid. Presence also says nothing about whether a service works, only that the caller provided one, and the comment on the property should say so.

For compatibility, the constructor keeps its parameters and the existing properties keep their meaning, so the tests that pass only an AI client still compile and get the same nulls. The application registers the bundle under IWorkflowEngineServices, and I leave that interface alone, because extending it would oblige any other implementation to follow. The consequence is that the new questions are available on the concrete type only. Code that holds just the interface cannot ask them yet, and whether the interface should grow is a separate decision that needs its implementers checked.

Tests should pin down three things. An AI-only bundle reports None and returns any requirement unchanged. Supplying each optional service by itself sets exactly the flag of the same name, which is what catches a crossed pair among fourteen similar conditions. Finally, a counting history factory stays at zero after both questions are asked and rises by one with each read of SentHistory, so the existing per-read behaviour is held in place as well.

@@ -3,13 +3,38 @@
  * IWorkflowEngineServices. Only the AI client is required. Every other service is optional and
  * stays null when the caller leaves it out, so code reading these properties has to allow for
  * null. The sent-recipient history is stored as a factory rather than an instance and is produced
- * each time the property is read.
+ * each time the property is read. Available and MissingFrom tell which optional services were
+ * supplied without reading any of them.
  */
 using Lanrera.Windows.EmailLogic;
 using Lanrera.Windows.WorkflowEngine.Executors;
 using Lanrera.Windows.WorkflowEngine.Mcp;
 
 namespace Lanrera.Windows.WorkflowEngine.Core;
+
+/// <summary>
+/// Names the optional services of a <see cref="WorkflowEngineServices"/>, one flag per property.
+/// The AI client has no flag because it is always required.
+/// </summary>
+[Flags]
+public enum OptionalWorkflowServices
+{
+    None = 0,
+    DataSheetStore = 1 << 0,
+    MailSend = 1 << 1,
+    Mailbox = 1 << 2,
+    Calendar = 1 << 3,
+    AttachmentSource = 1 << 4,
+    DraftStore = 1 << 5,
+    RecipientResolver = 1 << 6,
+    DocumentStore = 1 << 7,
+    MailQuery = 1 << 8,
+    Contacts = 1 << 9,
+    MailActionStore = 1 << 10,
+    ReadTracking = 1 << 11,
+    AttachmentGates = 1 << 12,
+    SentHistory = 1 << 13,
+}
 
 public sealed class WorkflowEngineServices : IWorkflowEngineServices
 {
@@ -35,10 +60,22 @@
     public AttachmentGateService? AttachmentGates { get; }
 
     /// <summary>
+    /// The optional services that were supplied. This says that a service is present, not that it
+    /// works; for the sent history it means that a factory was given, which is not called here.
+    /// </summary>
+    public OptionalWorkflowServices Available { get; }
+
+    /// <summary>
     /// Calls the factory on every read, so two reads may return different instances. The result is
     /// null when no factory was supplied.
     /// </summary>
     public ISentRecipientHistory? SentHistory => _sentHistory?.Invoke();
+
+    /// <summary>
+    /// Returns those of the required services that were not supplied, or
+    /// <see cref="OptionalWorkflowServices.None"/> when all of them are present.
+    /// </summary>
+    public OptionalWorkflowServices MissingFrom(OptionalWorkflowServices required) => required & ~Available;
 
     public WorkflowEngineServices(
         IWorkflowAiClient aiClient,
@@ -72,5 +109,20 @@
         DraftStore = draftStore;
         RecipientResolver = recipientResolver;
         DocumentStore = documentStore;
+        Available =
+            (dataSheetStore is null ? 0 : OptionalWorkflowServices.DataSheetStore)
+            | (mailSend is null ? 0 : OptionalWorkflowServices.MailSend)
+            | (mailbox is null ? 0 : OptionalWorkflowServices.Mailbox)
+            | (calendar is null ? 0 : OptionalWorkflowServices.Calendar)
+            | (attachmentSource is null ? 0 : OptionalWorkflowServices.AttachmentSource)
+            | (draftStore is null ? 0 : OptionalWorkflowServices.DraftStore)
+            | (recipientResolver is null ? 0 : OptionalWorkflowServices.RecipientResolver)
+            | (documentStore is null ? 0 : OptionalWorkflowServices.DocumentStore)
+            | (mailQuery is null ? 0 : OptionalWorkflowServices.MailQuery)
+            | (contacts is null ? 0 : OptionalWorkflowServices.Contacts)
+            | (mailActionStore is null ? 0 : OptionalWorkflowServices.MailActionStore)
+            | (readTracking is null ? 0 : OptionalWorkflowServices.ReadTracking)
+            | (attachmentGates is null ? 0 : OptionalWorkflowServices.AttachmentGates)
+            | (sentHistory is null ? 0 : OptionalWorkflowServices.SentHistory);
     }
 }
